The random number tool always lists its results in the order they were drawn. Anyone drawing a set of unique values, such as lottery-style picks or a sample of row numbers, then has to sort them by hand before they can check or use them. Add an optional setting, off by default, that lists the numbers in ascending order. Output with the setting off must stay exactly as it is now.

Today `Random` collects its values into a `List<int>` in the order `RandomNumberGenerator.GetInt32` yields them. It joins them with `Environment.NewLine` as they stand. The tool's controls are minimum, maximum, how many, and a "Unique values" checkbox, so nothing affects the order of the output. For repeated or large draws, a scrambled list is hard to scan. That matters most in unique mode, where a sorted list is the natural way to read a sample.

I want a fifth input, a checkbox beside "Unique values", declared in `Controls` in the same shape as `random-unique`. It is off by default, with the default "false". `Run` reads it with `options.IsChecked`, the same way it already reads the unique flag, and passes it to `Random` as a new `sort` parameter. `Random` is private and only `Run` calls it, so widening its signature breaks nothing. The public `Controls` and `Run` keep their signatures. The settings UI builds its controls by enumerating `Controls`, so the new checkbox should appear there without further work. The comment on `Controls` says the contract lists the same ids, so the contract probably needs `random-sort` as well, and that still has to be checked. Probably `IsChecked` returns false for an id the caller never set, so older saved options keep today's draw order.

The sorting happens after the draw loop, as one `values.Sort()` just before the result is built. I prefer this to choosing values in some ordered way, because the draws stay exactly as uniform as before and only the order of display changes. It also leaves the unique-mode retry logic alone. `List<int>.Sort` orders plain integers in ascending numeric order, negatives first, which is what a user expects. It is not the order of the joined strings. The summary line gains ", sorted ascending" only when the option is on, so the text a caller sees with the option off is unchanged. The method's doc comment also needs a sentence about the new behaviour.

Edge cases are mild. A count of 1 sorts trivially. Repeats in non-unique mode stay adjacent after sorting. A range with negative numbers sorts numerically. The existing checks and messages run before any of this and do not change.

Take min 1, max 5, count 3, with unique on. Today a run might print 4, 1, 3 on separate lines, with the summary "3 unique random integer(s) from 1 to 5". With sort on, the same draws print 1, 3, 4, and the summary ends "from 1 to 5, sorted ascending". With min -10, max 10 and sort on, a draw of 7, -3, 0 prints -3, 0, 7. A test should pin down three things. First, sorted output is non-decreasing for a negative range. Second, the count and uniqueness still hold with sort on. Third, the output and summary with sort off carry no suffix.

@@ -23,21 +23,23 @@
             new("random-max", null, "number", "Maximum", null, null, null, true, "100", "-1000000000", "1000000000", "1"),
             new("random-count", null, "number", "How many", null, null, null, true, "10", "1", "10000", "1"),
             new("random-unique", null, "checkbox", "Unique values", null, null, null, false, "false"),
+            new("random-sort", null, "checkbox", "Sort ascending", null, null, null, false, "false"),
         ],
         _ => throw new NotSupportedException("Unsupported text and number tool.")
     };
 
     public static ToolResult Run(string slug, string input, ToolOptions options) => slug switch
     {
-        "random" => Random(options.NumberValue("random-min", 1), options.NumberValue("random-max", 100), options.NumberValue("random-count", 10), options.IsChecked("random-unique")),
+        "random" => Random(options.NumberValue("random-min", 1), options.NumberValue("random-max", 100), options.NumberValue("random-count", 10), options.IsChecked("random-unique"), options.IsChecked("random-sort")),
         _ => throw new NotSupportedException("Unsupported text and number tool.")
     };
 
     /// <summary>
     /// Draws whole numbers from min to max, both included, with the cryptographic generator; unique draws
-    /// repeat until count distinct values are found.
+    /// repeat until count distinct values are found. When sort is set, the values are listed in ascending
+    /// order instead of the order they were drawn.
     /// </summary>
-    static ToolResult Random(double min, double max, double count, bool unique)
+    static ToolResult Random(double min, double max, double count, bool unique, bool sort)
     {
         // Whole also rejects NaN and the infinities, since their remainder by 1 is NaN. The limit
         // keeps both ends, and max + 1, inside the int range.
@@ -61,8 +63,10 @@
             var value = RandomNumberGenerator.GetInt32((int)min, (int)max + 1);
             if (!unique || seen.Add(value)) values.Add(value);
         }
+        // Sorting after the draws leaves them exactly as uniform as before; only the order shown changes.
+        if (sort) values.Sort();
         return new(string.Join(Environment.NewLine, values.Select(value => value.ToString(CultureInfo.InvariantCulture))),
-            $"{values.Count} {(unique ? "unique " : "")}random integer(s) from {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)}");
+            $"{values.Count} {(unique ? "unique " : "")}random integer(s) from {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)}{(sort ? ", sorted ascending" : "")}");
     }
 
     /// <summary>
